Black-body spectra are scaled by whichever of the two end wavelengths, 380 or 780 nm, is larger. Between roughly 3700 K and 7600 K the curve peaks inside the visible range, so intensities rise well above 1. At 5500 K, for example, they reach about 1.34. Anyone who needs a spectrum whose maximum is exactly 1 has to rescale it themselves. Callers should be able to choose peak scaling when they ask for a black-body spectrum. The current end-point scaling must stay the default, and every existing call must return exactly what it returns today.

Today `GenerateBlackBodySpectrum` evaluates `BlackBodyEnergy` at 380 and 780, takes the larger as `beMax`, and divides each of the 81 samples by it. The comment claims this makes "that end" 1. That is true, but it says nothing about the interior of the curve. By Wien's law the peak sits near 2.898e-3 / T metres. For temperatures of roughly 3700 to 7600 K it therefore falls between 380 and 780 nm, and every sample near it comes out larger than 1. The scale is defined by the ends and not by the shape, which is the real gap.

Here is a worked case at 5500 K. The ratio c2/(λT) is about 6.88 at 380 nm and about 3.35 at 780 nm. That makes the 380 value slightly larger than the 780 value, so `beMax` is the 380 energy. At 525 nm the ratio is about 4.98, and the energy there is about 1.34 times the 380 value. So the current code yields intensities of roughly 1.34 around 525–530 nm. With peak scaling, the same sample becomes exactly 1, and 380 drops to about 0.75. At 2000 K the peak lies near 1450 nm, so the curve rises steadily across the range and the largest sample is the 780 one. Both scalings agree there bit for bit, and the same holds above roughly 7600 K, where the largest sample is at 380.

I want the current behaviour to remain the default. `UldLampData` assigns `CreateBlackBodySpectrum(ColorTemperature).Data`, and a test compares loaded intensities to the generator with `Assert.Equal` on the exact arrays. Changing the default would silently alter stored and compared data. So I add a public `BlackBodyNormalization` enum with `EndPoints` and `Peak`, and an optional parameter on `CreateBlackBodySpectrum` that defaults to `EndPoints`. Every existing one-argument call keeps compiling and gets the same values. An overload would work as well, but a single method with an explicit mode reads better. It also leaves room for another scaling later without multiplying entry points. A bool was the other option, but it would say nothing at the call site about which scaling is meant.

The `kelvin == 3000` shortcut needs care. `KnownSpectrumContainer.CreateBlackBody3000K()` is probably scaled the end-point way, since it is meant to stand in for the computed spectrum. Returning it for `Peak` would be making an assumption I have no need to make. So the shortcut applies only when the mode is `EndPoints`, and any other mode at 3000 K is computed. At 3000 K the curve rises monotonically through the range, so the computed peak-scaled result is the formula value anyway. The range check stays first, so out-of-range temperatures throw the same exception with the same message as before.

Inside the generator I compute the 81 energies once into an array and track their maximum in the same loop. Then I pick the divisor with a switch: `Math.Max(energies[0], energies[80])` for `EndPoints` and the tracked maximum for `Peak`. Index 0 is wavelength 380 and index 80 is 380 + 400 = 780. `BlackBodyEnergy` receives the same double arguments as the old `be380` and `be780` calls, so the end-point divisor is bit-identical and so is every quotient. Starting the running maximum at 0 is safe because every energy is positive at these temperatures. At 1000 K and 380 nm the exponent is only about 38, so nothing overflows or underflows to zero.

An undefined enum value, such as a cast integer, falls to the switch default and throws `ArgumentOutOfRangeException` naming `normalization`. That matches the exception type the method already uses for bad temperatures. Because such a value is not `EndPoints`, it also skips the 3000 K shortcut, so it cannot slip through there.

Two comments need adjusting. The one in `CreateBlackBodySpectrum` says that exactly 3000 returns the predefined container, which now holds only for the default scaling. The scaling comment should say that the end-point mode can exceed 1 between the ends, and that the peak mode does not. The new enum members get short comments in the file's `//` style.

Tests should check four things. `Peak` at 5500 K should have a maximum of exactly 1 and no value above it. `EndPoints` at 5500 K should exceed 1 somewhere and hold exactly 1 at index 0. At 2000 K and 20000 K, both modes should give identical arrays. Finally, 3000 K with `Peak` should produce a computed spectrum rather than throw or return something odd.

@@ -8,6 +8,15 @@
 
 namespace UnifiedLuminaireDataTools.Impl.Spectrum;
 
+public enum BlackBodyNormalization
+{
+    // Divide by the larger of the values at 380 and 780; interior values may exceed 1.
+    EndPoints,
+
+    // Divide by the largest of the 81 sampled values, so no intensity exceeds 1.
+    Peak
+}
+
 public static class SpectrumGenerator
 {
     private const double BlackBodyH = 6.626176e-34;
@@ -16,24 +25,24 @@
     private const double BlackBodyC2 = 0.014387863142323088;
     private const double BlackBodyC1 = 3.741831626167616e-16;
 
-    public static ISpectrumContainer CreateBlackBodySpectrum(double kelvin)
+    public static ISpectrumContainer CreateBlackBodySpectrum(double kelvin, BlackBodyNormalization normalization = BlackBodyNormalization.EndPoints)
     {
-        // Temperatures outside 1000 to 50000, bounds included, are rejected; exactly 3000 returns
-        // the predefined container instead of computing one.
+        // Temperatures outside 1000 to 50000, bounds included, are rejected; exactly 3000 with the
+        // default end-point scaling returns the predefined container instead of computing one.
         if (kelvin is < 1000 or > 50000)
         {
             throw new ArgumentOutOfRangeException(nameof(kelvin), PrimitiveConverterExtensions.ToString(kelvin), "kelvin must be between 1000 and 50000");
         }
 
-        if (kelvin == 3000)
+        if (kelvin == 3000 && normalization == BlackBodyNormalization.EndPoints)
         {
             return KnownSpectrumContainer.CreateBlackBody3000K();
         }
 
-        return GenerateBlackBodySpectrum(kelvin);
+        return GenerateBlackBodySpectrum(kelvin, normalization);
     }
 
-    private static ISpectrumContainer GenerateBlackBodySpectrum(double kelvin)
+    private static ISpectrumContainer GenerateBlackBodySpectrum(double kelvin, BlackBodyNormalization normalization)
     {
         var sc = new SpectrumContainer
         {
@@ -46,17 +55,29 @@
             }
         };
 
-        double be380 = BlackBodyEnergy(380, kelvin);
-        double be780 = BlackBodyEnergy(780, kelvin);
-
-        // Scaling divides by the larger of the two end values, so that end becomes 1; at low
-        // temperatures this is the 780 value.
-        double beMax = Math.Max(be380, be780);
+        var energies = new double[81];
+        double peak = 0;
 
         for (int i = 0; i < 81; i++)
         {
             var wavelength = 380 + (i * 5);
-            sc.Data.Intensities[i] = BlackBodyEnergy(wavelength, kelvin) / beMax;
+            energies[i] = BlackBodyEnergy(wavelength, kelvin);
+            peak = Math.Max(peak, energies[i]);
+        }
+
+        // EndPoints divides by the larger of the two end values, so that end becomes 1; at low
+        // temperatures this is the 780 value, but between the ends the curve can rise above 1.
+        // Peak divides by the largest sampled value instead, so the maximum becomes exactly 1.
+        double beMax = normalization switch
+        {
+            BlackBodyNormalization.EndPoints => Math.Max(energies[0], energies[80]),
+            BlackBodyNormalization.Peak => peak,
+            _ => throw new ArgumentOutOfRangeException(nameof(normalization), normalization, "unknown black-body normalization")
+        };
+
+        for (int i = 0; i < 81; i++)
+        {
+            sc.Data.Intensities[i] = energies[i] / beMax;
         }
 
         return sc;
